A ticket's expiry date depends on the phone's regional settings. On a device set to a non-Gregorian calendar, a year-first expiry can land centuries off or fall back to 1 January 2000. Such an expiry should mean the same date on every device, while other texts behave as now.

`Expired` hands `Expiredstr` to `DateTime.TryParse` with no culture, so the device culture decides which calendar the year belongs to. That is harmless under cultures that use the Gregorian calendar, but the text comes from a response and not from the user, so the phone's region should have no say in it. The string is probably year-first, as is usual for a JSON timestamp, though the property itself does not pin a layout down.

Take "2020-05-01 12:00:00". Under en-US the present code gives 1 May 2020 at noon. Under th-TH the year is read as Buddhist, which gives 1477. Under ar-SA with its Hijri calendar, 2020 is out of range, parsing fails and the result is 1 January 2000. In both cases a live ticket looks long expired. With the new lines all three cultures give 1 May 2020 at noon.

The obvious shorter fix is to pass the invariant culture to `TryParse`. I avoid it because it would also reinterpret slash dates: "01/02/2020" is 1 February on an id-ID device today and would silently turn into 2 January. So I try a short set of unambiguous year-first layouts against the invariant culture first, and only when none fits do I use the culture-based parse that exists now. Date only, minutes, seconds, optional fractions and an optional zone suffix are covered, with a space before a time that stops at minutes and either a space or a T before a time with seconds. A zone suffix still converts to local time, and surrounding whitespace is accepted.

Null, empty or unreadable text fails both attempts and still yields 1 January 2000. The property keeps its name and type, so bindings carry on, but the summary has to change because it says the current culture governs all parsing. A test should set the current culture to en-US, th-TH and ar-SA in turn and expect the same value for the example above, then check that "01/02/2020" under id-ID stays 1 February and that null gives the fallback.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -60,12 +61,24 @@
 
         [JsonProperty("expired")]
         public string Expiredstr { get; set; }
+
+        private static readonly string[] ExpiryFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
-        /// The expiry arrives as a raw string. It is parsed with DateTime.TryParse under the
-        /// current culture, and null or unparsable text falls back to 1 January 2000.
+        /// The expiry arrives as a raw string. Year-first text is read as a Gregorian date
+        /// whatever calendar the device uses. Other text is parsed under the current culture,
+        /// and null or unparsable text falls back to 1 January 2000.
         /// </summary>
-        public DateTime Expired => 
-            DateTime.TryParse(Expiredstr, out var res)? res:new DateTime(2000,1,1);
+        public DateTime Expired =>
+            DateTime.TryParseExact(Expiredstr, ExpiryFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var exact) ? exact :
+            DateTime.TryParse(Expiredstr, out var res) ? res : new DateTime(2000,1,1);
 
         [JsonProperty("updated_at")]
         public DateTimeOffset UpdatedAt { get; set; }
